Townsfolk and hired hands keep saying the same thing after rides that end the same way. A player who loses, wins and loses again hears the identical loss remark twice from the same person, although that person has another one ready. Those with only one thing to say can repeat it ride after ride. Within one sitting, a speaker should give a different remark the next time a ride ends that way, and someone with nothing different should stay quiet for one such ride, unless fewer than three others can speak. Saved games must keep loading unchanged.

The repetition comes from how Remark chooses a line. It takes the "runs" stat modulo the number of lines in the speaker's set for the last outcome, and nothing else goes into the choice. The comment beside it says outright that nothing records which line was spoken. So the method cannot know that it is about to say the same words again.

With two lines the choice is just the parity of the stat, and parity ties badly to how rides alternate. Suppose a town speaker is asked after a loss with the stat at 5: 5 % 2 is 1, so the second line comes out. A win follows at 6, then another loss at 7, and 7 % 2 is 1 again. The player hears the same loss line, while the first one sits unused for as long as losses fall on odd counts.

Alternating outcomes are not even needed. RunOver gives each speaker a 42 percent draw, so somebody who speaks after one loss is often passed over after the next. Lose at 5, 6 and 7, let the speaker miss the middle ride, and the remarks at 5 and 7 are identical. The stat counts rides, not times this person has spoken, and that is the real mismatch.

Speakers with a single line are a second form of the same fault. Any number modulo 1 is 0, so they say that line every time they are queued. That covers the hired hands after a win or a loss and the townsfolk after a quit. RunOver only asks whether a speaker has any lines for the outcome, so it puts them back in the queue no matter what they said last time.

I want a small memory: for each pair of outcome and speaker, the index of the line last given. Remark writes it when a line is really handed out, and the next Remark for the same pair steps one on, wrapping at the end of the set. In the example above, the loss at 5 stores 1, and the loss at 7 gives (1 + 1) % 2, which is 0, so the other line is heard. The win between them is stored under its own key and disturbs nothing.

When there is no entry yet, the stat still picks the starting line. That keeps the first remark of each kind what it is today, and it keeps some variety between sittings, since a fresh start does not always open on the first line. A random pick would be the obvious alternative, but with two lines it would repeat half the time, and Remark is not given a random source anyway.

For sets of one line, stepping on does not help, because the step lands on the same line. The honest answer is silence for one ride. When RunOver gathers speakers, someone whose only line is already in the memory goes to a resting list instead of the drawing list, and the entry is dropped at the same moment. The following ride with that outcome finds no entry, so the speaker is back in the draw.

Dropping the entry is what keeps this from growing into something worse. If I kept every heard line and waited until all were used up, a hired hand who is never spoken to would hold an unused line forever, while the people the player does talk to ran dry. Resting for exactly one ride avoids that: nobody is out for long, and anyone queued but never spoken to has no entry and therefore does not rest at all.

The existing promise that at least three get a turn has to survive. The current loop fills from the speakers until there are three or no more remain, and I keep it as it is. After it, a second loop takes random people from the resting list while there are still fewer than three. Those people do repeat themselves, but only when there are not three others who could speak, which I think is better than a silent town.

Take a quit, where the eight townsfolk qualify. If three of them spoke after the previous quit, today all eight go back into the draw and any of the three can say the same thing again. With the resting list, five are drawn from, and the three stay quiet because five are enough for the minimum. If all eight had spoken, the drawing list would be empty, and the second loop would pick three of the eight, each a different person since each pick is taken out of the list.

An outcome string outside the three known ones still queues nobody, because a speaker with no lines is skipped before resting is considered and both lists stay empty. In Remark the same case still returns null after consuming the queue entry, and it writes nothing to the memory. When nobody is resting, the random source is used in the same order as now, so a seeded call gives the same queue.

I keep the memory inside this class and do not save it. The program stores the last outcome and the queued names in player preferences, the names joined with commas, and one caller removes a name from the queue directly. Packing a line index into those names would break both the saved text and that removal. The cost is that a restart forgets what was said, so a line can come round again in a new sitting, chosen by the stat just as it is today.

Callers need no change. Remark has the same signature, is still consumed on first use and still returns null for anyone not queued. What they can notice is the intended part: a different line on the next ride of the same kind, and single-line speakers missing from the queue for one ride after they have spoken. The comments that describe the stat as the sole rule, or every speaker with lines as qualifying, become false and have to be rewritten along with the code.

A test should pin the alternation first: with a speaker queued through Remarks and the outcome set to a loss, two remarks with a win between them must differ when the set has two lines. Next, a single-line speaker who has spoken should be absent after the next ride of that kind, provided three others are available, and eligible on the one after. Last, when everyone has spoken after a quit, the next quit should still queue exactly three. The memory is static, so tests that share a process should use distinct speakers or allow for what earlier ones left behind.

@@ -3,7 +3,10 @@
  * supplies what each says, along with the board's lines about bounty bosses. RunOver must run
  * first. It stores the outcome in LastRun and fills Remarks, the static state the other methods
  * read. LinesOf turns a speaker and LastRun into that speaker's lines, and Remark consumes a
- * queued speaker, so each one talks at most once per ride. OnMissed reads LastRun but not the
+ * queued speaker, so each one talks at most once per ride. Remark also notes in LastSaid which line
+ * the speaker gave after which outcome, so that the next ride ending the same way does not bring
+ * the same words again; RunOver reads that note to rest anyone who could only repeat themselves.
+ * The note lasts as long as the program runs and is not saved. OnMissed reads LastRun but not the
  * queue, and OnBounty reads neither; they give the text for a poster whose boss survived and for a
  * boss's entry on the board.
  */
@@ -24,6 +27,13 @@
         /// <summary>Who has something to say right now. Built by RunOver.</summary>
         public static readonly HashSet<string> Remarks = new HashSet<string>();
 
+        /// <summary>
+        /// Which line each speaker gave last, kept apart for each outcome: SaidKey to the index in
+        /// the speaker's set. It outlives a RunOver, because its whole use is to compare one ride
+        /// with an earlier one that ended the same way.
+        /// </summary>
+        static readonly Dictionary<string, int> LastSaid = new Dictionary<string, int>();
+
         /// <summary>What the board says about each open bounty: boss id to the line.</summary>
         static readonly Dictionary<string, string> Bounty = new Dictionary<string, string>
         {
@@ -52,7 +62,9 @@
         };
 
         /// <summary>Three sets of lines per speaker: after a loss (Lines[0]), after a win (Lines[1])
-        /// and after a quit (Lines[2]). LastRun picks the set.</summary>
+        /// and after a quit (Lines[2]). LastRun picks the set. Sets of two or more lines are gone
+        /// through in turn. Some sets hold one line only (the hired hands after a loss or a win, the
+        /// townsfolk after a quit); whoever has said it rests for the next ride of that kind.</summary>
         static readonly Dictionary<string, string[][]> Lines = new Dictionary<string, string[][]>
         {
             { "saloon",     new[] { new[] { "You look like something my cat buried. First one's on me. The second one you pay for.",
@@ -116,7 +128,9 @@
         };
 
         /// <summary>Records how the ride ended and picks who has something to say about it: each
-        /// speaker with lines for this outcome has a fair chance, and at least three get a turn.</summary>
+        /// speaker with lines for this outcome has a fair chance, and at least three get a turn.
+        /// Someone who could only repeat their last remark sits this ride out, unless there are
+        /// not three others to speak.</summary>
         public static void RunOver(string how, System.Random r)
         {
             // LastRun is set before the speakers are gathered because LinesOf reads it. Any value
@@ -126,17 +140,32 @@
             // Removes anyone still queued from the previous ride, whether or not they spoke.
             Remarks.Clear();
             var speakers = new List<string>();
+            var resting = new List<string>();
             // Only speakers with lines for this outcome qualify. After a win or a loss that is all
             // sixteen. After a quit it is only the eight townsfolk, because the hired hands have
-            // empty sets for a quit.
-            foreach (string who in Lines.Keys) if (LinesOf(who).Length != 0) speakers.Add(who);
-            // Each qualifying speaker gets its own 42 percent draw, so about 6.7 of the 16 are
-            // expected after a loss. The loop that follows adds random picks until the set holds
-            // three. A pick that is already present leaves the HashSet count unchanged, so it is
-            // simply drawn again. The loop's second condition stops when fewer than three speakers
-            // qualify; without it, the loop would never end.
+            // empty sets for a quit. Those who would have to repeat themselves are set aside.
+            foreach (string who in Lines.Keys)
+            {
+                if (LinesOf(who).Length == 0) continue;
+                if (SitsOut(who)) resting.Add(who);
+                else speakers.Add(who);
+            }
+            // Each speaker not resting gets its own 42 percent draw, so about 6.7 of the 16 are
+            // expected after a loss when nobody rests. The loop that follows adds random picks
+            // until the set holds three. A pick that is already present leaves the HashSet count
+            // unchanged, so it is simply drawn again. The loop's second condition stops when fewer
+            // than three speakers are left to draw from; without it, the loop would never end.
             foreach (string who in speakers) if (r.NextDouble() < 0.42) Remarks.Add(who);
             while (Remarks.Count < 3 && speakers.Count > Remarks.Count) Remarks.Add(speakers[r.Next(speakers.Count)]);
+            // Still short of three means every speaker above is already queued. A repeated remark
+            // is better than a silent town, so the resting ones make up the number. Each pick
+            // leaves the list, so the loop ends when the list does.
+            while (Remarks.Count < 3 && resting.Count > 0)
+            {
+                int pick = r.Next(resting.Count);
+                Remarks.Add(resting[pick]);
+                resting.RemoveAt(pick);
+            }
         }
 
         /// <summary>
@@ -161,18 +190,48 @@
             }
         }
 
-        /// <summary>The line this speaker has for the last ride, once; null if there is none.</summary>
+        /// <summary>The LastSaid key for this speaker and the outcome in LastRun.</summary>
+        static string SaidKey(string who)
+        {
+            return LastRun + "|" + who;
+        }
+
+        /// <summary>
+        /// True when the speaker has a single line for this outcome and gave it the last time a
+        /// ride ended this way. Asking also forgets that line, so the rest lasts for one such ride
+        /// and the speaker is back in the draw on the one after.
+        /// </summary>
+        static bool SitsOut(string who)
+        {
+            return LinesOf(who).Length == 1 && LastSaid.Remove(SaidKey(who));
+        }
+
+        /// <summary>Index of the line to give now, out of count lines for this outcome.</summary>
+        static int NextLine(string who, int count)
+        {
+            int last;
+            // The line after the one given last time, back to the first at the end of the set.
+            if (LastSaid.TryGetValue(SaidKey(who), out last)) return (last + 1) % count;
+            // Nothing said after this outcome yet: the "runs" stat from Content picks where to
+            // start. With two lines, a stat of 5 picks index 1 and a stat of 6 picks index 0.
+            return Content.Stat("runs") % count;
+        }
+
+        /// <summary>The line this speaker has for the last ride, once; null if there is none. A
+        /// speaker with several lines does not give the same one as after the previous ride that
+        /// ended this way.</summary>
         public static string Remark(string who)
         {
             // Remove both checks the queue and consumes the entry. A second call for the same
             // speaker therefore returns null until RunOver queues them again.
             if (!Remarks.Remove(who)) return null;
             string[] said = LinesOf(who);
-            // The line chosen depends on the "runs" stat from Content, taken modulo the number of
-            // lines. With a town speaker's two lines after a loss, a stat of 5 picks index 1 and a
-            // stat of 6 picks index 0. A speaker with a single line always says it. Nothing
-            // records which line was spoken.
-            return said.Length != 0 ? said[Content.Stat("runs") % said.Length] : null;
+            if (said.Length == 0) return null;
+            // Noted only here, where the line is really spoken. A speaker who was queued but never
+            // asked has not used up a line.
+            int line = NextLine(who, said.Length);
+            LastSaid[SaidKey(who)] = line;
+            return said[line];
         }
 
         /// <summary>What the board says when the poster's boss was left standing.</summary>
